Once the tutorial character starts to move, it keeps going until the tutorial script makes another call. How far it gets depends on when that call arrives and on how long each frame takes, so it can end up past the spot the tutorial is pointing at, and by a different amount on each device.

Let whoever sets up the tutorial choose a fixed length for a move, counted in lengths of the existing speed distance. The character should cover exactly that length and then go idle, still facing the same way. With nothing configured, movement must stay as it is.

Move fires the Move trigger, sets the state to Move and records a direction. From then on Update translates the character on every frame for as long as the state is Move. The translation is the unit vector times m_Speed times the unscaled frame time, and no total is kept anywhere. The length of a move is therefore decided entirely by whoever makes the next call, which for this program is the tutorial script forwarding its own move, idle, init and attack calls.

That makes the end position a product of timing. Suppose m_Speed is 120 and each frame takes 0.3 seconds. The character covers 36 units per frame, so it stands at 36, 72, 108 and then 144. If the tutorial wants it to travel 120, there is no frame on which stopping gives that result: an idle call after the third frame leaves it 12 short, and one after the fourth leaves it 24 too far. With 0.25 second frames the positions are 30, 60, 90 and 120, and the same script looks perfect. For a tutorial that points at a particular spot, that difference matters.

The unit for a fixed length is already here. Awake measures the world distance to speedDistanceTransform and uses it as the distance covered per second. Counting a move in multiples of that distance means whoever sets up the scene works with the marker they have already placed, instead of typing raw world units that would have to change with the layout. It also means one step always lasts one second at the current speed, which is easy to line up with the rest of the tutorial.

I put the choice in a public inspector field, moveSteps, with a default of zero meaning no limit. The class already takes its scene setup through public fields, so this fits how it is configured. I considered timing the stop in the calling script, but that keeps the real cause: a timer also fires on a frame boundary, after the character has been translated by a whole frame. Only the code that applies the translation can shorten the last one.

A single field does mean that all moves share one length unless something changes it. I accept that, because the value is read when Move is called. A script that wants two steps right and then one step up can set the field before each call, and a change made halfway through a move does not disturb the move in progress. Fractions work as well, so half a step is a valid setting.

When Move is called I record whether the move is limited and, if so, the remaining distance as moveSteps times m_Speed. Update hands the frame's distance to a private Advance method. If the move is limited and that distance reaches or exceeds what remains, Advance cuts it down to what remains, translates, and then calls Idle with the current direction. In the 0.3 second example with one step, the remaining distance goes 120, 84, 48, 12; the fourth frame would cover 36, is cut to 12, and the character stops at 120 apart from ordinary float rounding.

The comparison has to include equality. With 0.25 second frames the remaining distance before the fourth frame is 30 and the frame also covers 30. A strict comparison would leave the character in Move with nothing left to travel, and it would play the move animation for one more frame before going idle. A long hitch is handled by the same cut: one frame of 2 seconds would cover 240 units, and the character still lands at 120.

Going through Idle on arrival, instead of just setting the state, matters because each public call fires its animator trigger, records its state and passes the direction on. The animation then follows the position, and handing over m_Direction keeps the character facing the way it was walking. Because the state is no longer Move, the next Update does nothing.

There is one side effect to deal with. The tutorial script probably still sends its own idle call after a move, and now that call can find the character already idle. An animator trigger stays set until a transition consumes it, so a second Idle trigger could wait and then cut short the animation of the next move. For limited moves I therefore clear any pending Idle trigger just before firing Move. Whether the second trigger really lingers depends on the transitions in the animator controller, which still has to be checked, along with any tutorial that sends Idle and Move in the same frame. I leave the clearing out of unlimited moves so that their trigger sequence does not change.

With moveSteps at zero, Advance translates by the direction times m_Speed times the unscaled time, as Update does now, and returns before any arrival logic. A 0.25 second frame at speed 120 moves 30 units either way. A negative value also counts as no limit, since only values above zero turn it on. Calling Move again during a limited move starts a fresh full length, and an attack or idle call ends the move early by changing the state.

If the marker sits on the character itself, m_Speed is zero and a limited move has no distance to cover. It then goes idle on its first Update, which I find more sensible than walking on the spot. The step length shares the existing limitation of the speed: it is measured once, so moving the marker later changes neither.

Tests should pin the total distance for frame times that divide the step evenly and ones that do not, plus a single oversized frame. They should also check that the state ends up idle with the direction kept, that a second Move travels a full length again, and that the default setting keeps moving until the next call. It is also worth running a limited move with the time scale at zero, since movement uses unscaled time and the limit must not alter that.

@@ -2,8 +2,10 @@
  * Drives a UI character through idle, move and attack states. Each public call fires the matching
  * animator trigger, records the state and sets a unit direction that is also passed to the
  * animator's X and Y floats. While in Move, Update translates the object along its local axes
- * using unscaled time, so it keeps moving when the time scale is zero. Attack places the dynamite
- * object at the character's anchored position and restarts it.
+ * using unscaled time, so it keeps moving when the time scale is zero. By default a move lasts
+ * until the next call. With moveSteps above zero it covers exactly that many steps and then
+ * returns to Idle by itself, facing the same way. Attack places the dynamite object at the
+ * character's anchored position and restarts it.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     public RectTransform speedDistanceTransform;
     public GameObject dynamiteObject;
+    // Read when Move is called, so a script may set a different length before each move. A change
+    // made during a move only affects the next one.
+    [Tooltip("Length of a move, in multiples of the distance to speedDistanceTransform. Zero or less moves until the next call.")]
+    public float moveSteps = 0f;
 
     public enum Direction {Up, Down, Left, Right}
     public enum State {Idle, Move, Attack}
@@ -21,6 +27,9 @@
     private float m_Speed;
     private float m_MoveX;
     private float m_MoveY;
+    private bool m_IsMoveLimited;
+    // World distance left in the current move. Only meaningful while m_IsMoveLimited is true.
+    private float m_RemainingDistance;
     private Vector3 m_RectStartVector3;
 
     void Awake()
@@ -29,7 +38,8 @@
         m_RectTransform = GetComponent<RectTransform>();
         m_RectStartVector3 = m_RectTransform.anchoredPosition3D;
         // The world distance to speedDistanceTransform is measured once and becomes the distance
-        // covered per second. Moving either object later leaves the speed unchanged.
+        // covered per second. Moving either object later leaves the speed unchanged. The same
+        // distance is the length of one step for moveSteps, so a step takes one second.
         m_Speed = Vector3.Distance(speedDistanceTransform.position, m_RectTransform.position);
     }
 
@@ -50,6 +60,12 @@
 
     public void Move(Direction direction)
     {
+        m_IsMoveLimited = moveSteps > 0f;
+        m_RemainingDistance = m_IsMoveLimited ? moveSteps * m_Speed : 0f;
+        // A limited move goes idle by itself, so a later Idle call may have left its trigger
+        // pending. It would cut the animation of this move short.
+        if(m_IsMoveLimited)
+            m_Animator.ResetTrigger(MetaData.Idle);
         m_Animator.SetTrigger(MetaData.Move);
         m_State = State.Move;
         SetDirection(direction);
@@ -70,7 +86,7 @@
     void Update()
     {
         if(m_State == State.Move)
-            transform.Translate(m_MoveX * m_Speed * Time.unscaledDeltaTime, m_MoveY * m_Speed * Time.unscaledDeltaTime, 0f);
+            Advance(m_Speed * Time.unscaledDeltaTime);
     }
 
     private void SetDirection(Direction direction)
@@ -93,6 +109,25 @@
                 break;
         }
     }
+
+    // Moves the character by the given world distance along its current direction. A limited move
+    // never passes its end: the last frame is shortened to the distance that is left.
+    private void Advance(float distance)
+    {
+        bool hasArrived = m_IsMoveLimited && distance >= m_RemainingDistance;
+        if(hasArrived)
+            distance = m_RemainingDistance;
+
+        transform.Translate(m_MoveX * distance, m_MoveY * distance, 0f);
+
+        if(!m_IsMoveLimited)
+            return;
+
+        m_RemainingDistance -= distance;
+        if(hasArrived)
+            Idle(m_Direction);
+    }
+
     private void SetPlayerDirection(float moveX, float moveY)
     {
         m_MoveX = moveX;
